The chemotaxis state set holds a phase slot and three color slots for each of the top and bottom planes, but each slot can only be reached through a property with its own name. Code that does the same work for every color, or for both planes, has to spell out each slot by hand, and it is easy to name the wrong plane or skip a color. Callers should be able to read and store a slot by saying which plane and which color number they mean. An unknown plane or color number must be refused clearly. Existing properties and the serialized form must stay as they are.

The state set is a flat group of slots: a phase and three colors, on a top plane and a bottom plane. The typed properties sit on the base indexer, keyed by AlysChannelTypeCode values, and each one fixes its key in its body. Color1Top, for instance, reads with GetColor(C1) and writes with this[C1] = value. That is fine when the caller knows at compile time which slot it wants.

It is awkward as soon as the plane or the color is a variable. The regular structure of two planes with the same four channels exists only in the property names, and a program cannot loop over names. A caller that wants to treat the three colors of a plane alike writes three near-identical statements, and six when it covers both planes. Copying such a statement and forgetting to change Top to Bottom still compiles, because all the color slots have the same type. The cause is that nothing public on this class turns a plane and a number into a slot.

I add that translation here, since this is the class that knows the layout. A nested Plane enum has Top and Bottom, and four methods take it: GetPhaseAt, SetPhaseAt, GetColorAt and SetColorAt. The color methods also take a number from 1 to 3, matching the numbers in names like Color1Top. Counting from zero would be more usual for an index, but then color 1 would be number 0, which invites exactly the kind of slip I want to remove. A ColorsPerPlane constant gives a loop its upper bound.

A bool for the plane would be shorter, but a call such as GetColorAt(true, 2) says nothing to a reader about which plane is meant. I also consider letting callers pass an AlysChannelTypeCode directly by opening up the private helpers. That does not solve the problem: the caller would still have to choose between C1 and C1B itself, so the mapping would simply move into every caller. The enum is nested in the class so that it does not claim a general name in the namespace.

Inside, I keep the mapping in two small private functions that return a key, PhaseKey and ColorKey. The alternative is to have the new methods switch over the existing properties, but reading and writing would then each need a switch with the same six color cases, and the two could drift apart. With a key function, the getter and the setter for a given plane and number cannot disagree about the slot. The named properties continue to use their own keys, so the path that existing code takes is untouched.

Take color 1 on the top plane. Today it is read as Color1Top, which calls GetColor(C1). GetColorAt(Plane.Top, 1) resolves to C1 and calls the same GetColor, so it returns the same state with the same cast. For color 2 on the bottom plane, a caller holding the number 2 in a variable has no direct way to ask today and must branch to the right property. GetColorAt(Plane.Bottom, 2) resolves to C2B, and SetColorAt with the same arguments stores under C2B.

Arguments out of range need a definite answer. With GetColorAt(Plane.Top, 0) or a number of 4, ColorKey throws ArgumentOutOfRangeException naming colorNumber. Returning null would be worse, because the helper comment already gives null a meaning: an entry that is null. A loop that starts at zero would then look like a missing result. An enum in C# can also hold an undefined number through a cast, so IsTop rejects anything other than Top or Bottom instead of quietly treating it as the bottom plane. In the setters the key is worked out before the store takes place, so a bad argument leaves the set unchanged.

The cast rule carries over because the new getters go through GetPhase and GetColor. A stored state of another type still throws InvalidCastException, and a null entry still comes back as null. I do not soften either one for the new route, since two ways to the same slot should not behave differently. What the base indexer does for a key that has never been set is its own affair; it probably gives null, and whatever it does, the named properties and the new getters see the same thing.

Serialization deserves care because the class carries DataContract. That attribute makes membership opt-in, so only things marked as data members are written. The additions are methods, a constant and a nested type, none of which carries such a mark, so they add nothing to the serialized form. This is also a reason to prefer methods over a property that returns some view object for a plane: a method cannot be mistaken for state, even by a serializer that collects public properties.

Existing callers are safe. The live result set builds this object by passing itself to the copying constructor, and ChemoTaskResultState uses the class as the type argument of its base. Neither depends on anything that moves, because both constructors and all the named properties keep their signatures. The only new import is System, for the exception type.

The comments need small updates as well. The header describes the typed properties as the way into the indexer, and the empty constructor says that slots are filled through the typed setters, so both should mention the second route. I also put a short note on Color1Top stating that numbering starts at 1, as that is where someone reading the properties would wonder about it.

A test should pin the mapping above all, since a swapped key is the one mistake the compiler cannot catch. It should store a distinct state in every slot through the named properties and read each back by plane and number, then do the reverse through the new setters. It should check that 0 and 4 are refused for both reading and storing, and that an undefined plane value is refused for phase as well as color. Finally, serializing a filled set and comparing the output with what the class gives today would confirm that the stored form has not moved.

@@ -3,13 +3,15 @@
  * plus three colors on top and bottom planes) as result states rather than live results. One
  * constructor builds an empty set and the other copies from a live result set through the base
  * class. Typed properties wrap the base indexer, which is keyed here by AlysChannelTypeCode
- * values, casting on read and storing directly on write.
+ * values, casting on read and storing directly on write. The same slots can also be reached by
+ * plane and color number, so that callers can loop instead of naming each slot.
  */
 using Solletra.IncuCyte.Models.Domain.Analysis.AlysChannelTypes;
 using Solletra.IncuCyte.Models.Domain.Analysis.TaskResults;
 using Solletra.IncuCyte.Models.Domain.Analysis.TaskResults.Sets;
 using Solletra.IncuCyte.Models.Domain.Jobs.SegmentColor;
 using Solletra.IncuCyte.Models.Domain.Jobs.SegmentPhase;
+using System;
 using System.Runtime.Serialization;
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Sets
@@ -24,8 +26,18 @@
     public class ChemoAlysChannelTaskResultStateSet : AlysChannelTaskResultStateSet
     {
         /// <summary>
+        /// The two planes, each holding one phase slot and <see cref="ColorsPerPlane"/> color slots.
+        /// </summary>
+        public enum Plane { Top, Bottom }
+
+        /// <summary>
+        /// Color numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int ColorsPerPlane = 3;
+
+        /// <summary>
         /// Leaves every slot unset; the slots can then be filled one by one through the typed
-        /// setters, as ChemoTaskResultState does for completed tasks.
+        /// setters, as ChemoTaskResultState does for completed tasks, or by plane and color number.
         /// </summary>
         public ChemoAlysChannelTaskResultStateSet() { }
         /// <summary>
@@ -53,6 +65,10 @@
             set { this[PhB] = value; }
         }
 
+        /// <summary>
+        /// The color slots can also be reached by plane and number, counting from 1: this one is
+        /// GetColorAt(Plane.Top, 1).
+        /// </summary>
         public AlysChannelTaskResultState<IBasicColorObject, IBasicColorMetrics> Color1Top
         {
             get { return GetColor(C1); }
@@ -90,6 +106,35 @@
         }
         #endregion
 
+        #region Accessors by plane and color number
+        /// <summary>
+        /// Reads the phase slot of the given plane, with the same cast as the named properties.
+        /// </summary>
+        public AlysChannelTaskResultState<IPhaseObject, IPhaseMetrics> GetPhaseAt(Plane plane)
+        {
+            return GetPhase(PhaseKey(plane));
+        }
+
+        public void SetPhaseAt(Plane plane, AlysChannelTaskResultState<IPhaseObject, IPhaseMetrics> state)
+        {
+            this[PhaseKey(plane)] = state;
+        }
+
+        /// <summary>
+        /// Reads one color slot of the given plane. A color number outside 1 to
+        /// <see cref="ColorsPerPlane"/> throws ArgumentOutOfRangeException, here and in SetColorAt.
+        /// </summary>
+        public AlysChannelTaskResultState<IBasicColorObject, IBasicColorMetrics> GetColorAt(Plane plane, int colorNumber)
+        {
+            return GetColor(ColorKey(plane, colorNumber));
+        }
+
+        public void SetColorAt(Plane plane, int colorNumber, AlysChannelTaskResultState<IBasicColorObject, IBasicColorMetrics> state)
+        {
+            this[ColorKey(plane, colorNumber)] = state;
+        }
+        #endregion
+
         #region Helper getters - Typed - cast as above
         /// <summary>
         /// With the explicit cast, a state of another type throws InvalidCastException, and a null
@@ -109,5 +154,32 @@
         }
         #endregion
 
+        #region Helper keys - from plane and color number to channel type code
+        private AlysChannelTypeCode PhaseKey(Plane plane)
+        {
+            return IsTop(plane) ? Ph : PhB;
+        }
+
+        private AlysChannelTypeCode ColorKey(Plane plane, int colorNumber)
+        {
+            bool top = IsTop(plane);
+            switch (colorNumber)
+            {
+                case 1: return top ? C1 : C1B;
+                case 2: return top ? C2 : C2B;
+                case 3: return top ? C3 : C3B;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(colorNumber), colorNumber, "The color number must be 1, 2 or 3.");
+            }
+        }
+
+        private static bool IsTop(Plane plane)
+        {
+            if (plane != Plane.Top && plane != Plane.Bottom)
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "The plane must be Top or Bottom.");
+            return plane == Plane.Top;
+        }
+        #endregion
+
     }
 }
